A manifest carries four declared totals: bills, containers, gross mass and packages. Each one only keeps what was last assigned. Nothing lets the record be checked against what was actually tallied, so every screen has to subtract and compare for itself, and nothing tells it when the answer changes. The manifest should accept a set of counted totals, any of which may be unknown, and report the difference for each total and whether all four agree. These results should notify listeners like other properties. Floating-point residue must not count as a discrepancy, and declared totals must stay as assigned.

The four total setters each do one thing: pass the backing field by reference, the new value and the property name to SetProperty, with null as the fourth argument. So Mnfst_Tot_Of_Bill, Mnfst_Tot_Of_Cnt, Mnfst_Tot_Of_Gross_Mass and Mnfst_Tot_Of_Package hold declared figures and nothing else. The header comment says as much: no property reads or updates another. That suits storage, but the record cannot say whether its declared figures are right.

The need follows from what the totals are. A declared total is only useful if someone can set it beside a tally, and today the tally has no place to go. Any code that wants the comparison has to keep the counted figures itself, subtract, decide what a missing figure means, and repeat the work whenever a declared total changes. Two screens doing this separately can easily disagree on the missing case or on how to treat a tiny gross mass residue.

Take a manifest with Mnfst_Tot_Of_Bill set to 12 and Mnfst_Tot_Of_Package set to 340, where the tally gives 11 bills and 352 packages. Under the present lines the two properties read 12 and 340, and that is all there is. With the new members, the caller hands over the tally, the bill difference reads 1, the package difference reads -12, and the overall answer is false. If Mnfst_Tot_Of_Bill is then corrected to 11, the bill difference becomes 0 without the caller doing anything more.

I define the difference as declared minus counted, so a positive number means the manifest claims more than was found. The sign matters to whoever reads it, and the opposite convention would be just as workable, so it has to be written down next to the properties. If either side is null the difference is null. Treating a missing figure as zero would turn every uncounted manifest into a large false discrepancy.

The overall answer needs three states, so it is a bool?. If any known difference is not zero, it is false, even when other totals are still unknown, because one proven mismatch is enough. If all four differences are known and zero, it is true. Otherwise it is null, meaning nothing contradicts the manifest yet but the check is incomplete. A plain bool would have to pass off the incomplete case as agreement or as failure, and both mislead.

Gross mass is the total where exact comparison fails. Masses get summed from parts, and 0.1 plus 0.2 in double is 0.30000000000000004. Against a declared 0.3 a raw subtraction leaves a residue of about minus 5.6E-17, which a strict test for zero reports as a mismatch. Rounding the difference to three decimals brings it to zero. A real gap such as 1250.5 against 1250 still comes out as 0.5.

I apply the same rounding to all four totals and not only to the mass. The other three are presumably whole numbers, where rounding to three decimals does nothing, and one helper with one rule is easier to trust than a special case. The cost is that a difference smaller than half a thousandth counts as no difference. That seems right for this purpose, and since only the difference is rounded, the declared totals themselves are never altered.

The obvious simpler route is getters that compute the difference on demand. I reject it because of notification. The only means of reporting visible in these setters is SetProperty, which needs a field by reference and a new value. A purely computed getter has no field to hand over, so a bound screen would keep showing an old difference after a total changed. Storing each difference in its own nullable field and writing it through SetProperty gives it the same reporting path as every other property.

The fourth argument of SetProperty looks as if it might be a hook to run after a change, which would be a neat place for the recalculation. But every call in these places passes null, and nothing there tells me its type. Building on a guess about the base class is not worth it when a plain call on the next line does the job. So each total setter first stores its value as it does now and then asks for the differences to be refreshed.

The counted totals arrive through one method taking all four, not through four more settable properties. A tally is one event. With separate properties, a caller assigning them one after another would cause the overall answer to be recalculated against a half-replaced tally, and could flash a mismatch that never existed. With one method all four fields are replaced before anything is recalculated, so the overall answer is worked out once from a complete set. Passing null for a figure means it has not been counted, and passing four nulls clears the check.

Order of notification deserves a thought. When a total changes, its own property is reported first and the differences afterwards, so a handler that reads a difference while hearing about the total may still see the old value. It then hears about the difference itself. The overall answer is written last, after all four differences are in place, so anyone reacting to it can read consistent differences. Recalculating all four each time is a handful of subtractions and keeps a single path.

For existing callers, the declared totals are stored with the same call and the same name as before. What they could notice is further notifications, under new names, once a tally is supplied. Without one, every difference goes from null to null. Whether SetProperty stays silent for an unchanged value is decided in the base class; it probably does, but that should be checked. It should also be checked whether anything walks the public properties of this class by reflection, for instance to build grid columns, since it would now meet five read-only ones.

The header comment has to change with this, since its closing claim that no property reads or updates another stops being true. The new wording says that the total setters also refresh the differences and that those cannot be assigned from outside. The rounding needs Math, so System joins the using directive inside the namespace. All the new fields are nullable and unassigned, so a fresh manifest reads null for every difference and for the overall answer.

Tests should pin the 12 against 11 case and its correction to 11, including that the difference is reported on that correction. They should pin 0.3 against 0.1 plus 0.2 as agreement when the other three totals match. For the three-state answer they need one unknown total with the rest equal giving null, and one unknown total with another mismatched giving false, with the unknown placed ahead of the mismatch so that order cannot hide a mistake. Last, clearing the tally with four nulls should bring everything back to null while the declared totals stay put.

@@ -4,10 +4,12 @@
  * their own events, every setter hands three things to SetProperty inherited from
  * BaseNotifyPropertyChanged: the backing field by reference, the new value and the property's
  * name. So whether the field changes and what gets reported is decided there. Getters return their
- * fields unchanged, and no property reads or updates another.
+ * fields unchanged. Only the four totals touch other state: their setters also refresh the
+ * differences against the counted totals, which can be read here but not assigned.
  */
 namespace RENVAREX.Entities.Shipping
 {
+    using System;
     using RENVAREX.BaseClasses;
 
     /// <summary>
@@ -62,6 +64,20 @@
         private double? _MnfstTotOfCnt;
         private double? _MnfstTotOfGrossMass;
         private double? _MnfstTotOfPackage;
+        /// <summary>
+        /// The counted totals come in through ApplyCountedTotals. The differences derived from them
+        /// are stored, not computed in the getters, because SetProperty needs a field to report a
+        /// change.
+        /// </summary>
+        private double? _CountedBill;
+        private double? _CountedCnt;
+        private double? _CountedGrossMass;
+        private double? _CountedPackage;
+        private double? _MnfstDiffOfBill;
+        private double? _MnfstDiffOfCnt;
+        private double? _MnfstDiffOfGrossMass;
+        private double? _MnfstDiffOfPackage;
+        private bool? _MnfstTotalsAgree;
         private string _MnfstTransMode;
         private string _MnfstTransName;
         private string _MnfstTransNat;
@@ -353,6 +369,7 @@
                 // Totals use the same call with double?; the type argument has to stay double? as
                 // long as the field does.
                 base.SetProperty<double?>(ref this._MnfstTotOfBill, value, "Mnfst_Tot_Of_Bill", null);
+                this.RefreshDifferences();
             }
         }
 
@@ -365,6 +382,7 @@
             set
             {
                 base.SetProperty<double?>(ref this._MnfstTotOfCnt, value, "Mnfst_Tot_Of_Cnt", null);
+                this.RefreshDifferences();
             }
         }
 
@@ -377,6 +395,7 @@
             set
             {
                 base.SetProperty<double?>(ref this._MnfstTotOfGrossMass, value, "Mnfst_Tot_Of_Gross_Mass", null);
+                this.RefreshDifferences();
             }
         }
 
@@ -389,7 +408,113 @@
             set
             {
                 base.SetProperty<double?>(ref this._MnfstTotOfPackage, value, "Mnfst_Tot_Of_Package", null);
-            }
+                this.RefreshDifferences();
+            }
+        }
+
+        /// <summary>
+        /// Each difference is the declared total minus the counted one, so a positive value means
+        /// the manifest declares more than was counted. Null means either side is unknown.
+        /// </summary>
+        public double? Mnfst_Diff_Of_Bill
+        {
+            get
+            {
+                return this._MnfstDiffOfBill;
+            }
+        }
+
+        public double? Mnfst_Diff_Of_Cnt
+        {
+            get
+            {
+                return this._MnfstDiffOfCnt;
+            }
+        }
+
+        public double? Mnfst_Diff_Of_Gross_Mass
+        {
+            get
+            {
+                return this._MnfstDiffOfGrossMass;
+            }
+        }
+
+        public double? Mnfst_Diff_Of_Package
+        {
+            get
+            {
+                return this._MnfstDiffOfPackage;
+            }
+        }
+
+        /// <summary>
+        /// False as soon as one known difference is not zero, true when all four are known and
+        /// zero, and null while some are unknown and none contradicts the manifest.
+        /// </summary>
+        public bool? Mnfst_Totals_Agree
+        {
+            get
+            {
+                return this._MnfstTotalsAgree;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four counted totals together, so the differences are never worked out from
+        /// a half-replaced tally. Null marks a total as not counted; four nulls clear the check.
+        /// The declared totals are left as they are.
+        /// </summary>
+        public void ApplyCountedTotals(double? bill, double? cnt, double? grossMass, double? package)
+        {
+            this._CountedBill = bill;
+            this._CountedCnt = cnt;
+            this._CountedGrossMass = grossMass;
+            this._CountedPackage = package;
+            this.RefreshDifferences();
+        }
+
+        private void RefreshDifferences()
+        {
+            double? bill = Difference(this._MnfstTotOfBill, this._CountedBill);
+            double? cnt = Difference(this._MnfstTotOfCnt, this._CountedCnt);
+            double? grossMass = Difference(this._MnfstTotOfGrossMass, this._CountedGrossMass);
+            double? package = Difference(this._MnfstTotOfPackage, this._CountedPackage);
+
+            bool? agree = true;
+            foreach (double? difference in new double?[] { bill, cnt, grossMass, package })
+            {
+                if (!difference.HasValue)
+                {
+                    // Keep looking: a later mismatch still settles the answer.
+                    agree = null;
+                }
+                else if (difference.Value != 0)
+                {
+                    agree = false;
+                    break;
+                }
+            }
+
+            base.SetProperty<double?>(ref this._MnfstDiffOfBill, bill, "Mnfst_Diff_Of_Bill", null);
+            base.SetProperty<double?>(ref this._MnfstDiffOfCnt, cnt, "Mnfst_Diff_Of_Cnt", null);
+            base.SetProperty<double?>(ref this._MnfstDiffOfGrossMass, grossMass, "Mnfst_Diff_Of_Gross_Mass", null);
+            base.SetProperty<double?>(ref this._MnfstDiffOfPackage, package, "Mnfst_Diff_Of_Package", null);
+            // Reported last, so its listeners find all four differences up to date.
+            base.SetProperty<bool?>(ref this._MnfstTotalsAgree, agree, "Mnfst_Totals_Agree", null);
+        }
+
+        /// <summary>
+        /// Rounds to three decimals so that the residue of summing doubles is not taken for a
+        /// discrepancy.
+        /// </summary>
+        private static double? Difference(double? declared, double? counted)
+        {
+            if (!declared.HasValue || !counted.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(declared.Value - counted.Value, 3);
         }
 
         public string Mnfst_Trans_Mode
